Saved patterns keep a separate name per language, but the pattern lists look only at the name in the current one. After a language switch, a default pattern marked in another language is no longer found as the default. An ordinary pattern without a name in the new language shows up blank or drops out of the list without defaults.

A default should count as a default in every language, with one marked in the current language still preferred. Patterns without a current-language name should be listed under a name they do have. Giving a default an ordinary name should make it ordinary everywhere.

The three list methods, Заготовки_Найти, Заготовки_БезDEFAULT_Найти and Заготовки_DEFAULT_Найти, each build the same query against PATTERNS. All of them pick the file through Заготовка_BaseFile, branch on template ids "1" and "101", require a row to be published or owned by the current user, and then differ only in one condition on "Name_" plus Program.CurLANG and in the sorting, which Заготовки_DEFAULT_Найти leaves out. That one condition is where the trouble sits.

The rest of the pattern code has a wider idea of a default. ЗаготовкVKLПУ_Найти accepts '= DEFAULT' in Name_1, Name_2 or Name_3, and ЗаготовкуПУ_Удалить deletes by the same three-way test. So one row can be the default for the lookup and the delete, yet an ordinary row for the two lists that are supposed to separate defaults from the rest.

Such rows arise naturally, because names are written one language at a time. Заготовку_Переименовать sets only the column for Program.CurLANG, and saving probably does the same. A pattern made in one language therefore tends to have nothing useful in the other two name columns, either NULL or an empty string depending on how the column is declared.

Take a row with Name_1 equal to '= DEFAULT' and Name_2 NULL, and let CurLANG be 2. Заготовки_DEFAULT_Найти asks for Name_2 ='= DEFAULT', which is unknown for NULL, so it returns nothing. If Name_2 is an empty string the result is the same, and in addition Заготовки_БезDEFAULT_Найти offers the row as an ordinary pattern with a blank name.

The ordinary pattern fares badly too. With Name_1 'Норма' and Name_2 NULL, the condition not Name_2 = '= DEFAULT' is also unknown, so under language 2 the row silently leaves the list without defaults. It is still in Заготовки_Найти, but with no name to recognise it by. For a user who switches language this looks as if the pattern has been lost.

I want one definition of a default, so I put the marker and the three column names next to each other and build the condition from them in Заготовка_УсловиеDEFAULT. Each column goes through coalesce with an empty string. That matters for the negated form: with plain comparisons, one NULL among three columns would make the whole negation unknown and keep dropping ordinary rows. With coalesce, the 'Норма' row gives false for all three tests and not turns that into true.

ЗаготовкVKLПУ_Найти and ЗаготовкуПУ_Удалить take the same condition. For them it is a positive test, where unknown and false both reject a row, so they select what they select today. The gain is that the definition can no longer drift between the lookup, the delete and the lists.

I could change just the two conditions in place, but each already appears twice because of the template branch, and the names need attention in all three methods as well. A single Заготовки_Выбрать that takes the extra condition and a sort flag keeps the file choice, the branch and the ownership rule in one spot. Заготовка_BaseFile still runs before the Program.ТаблицыШаблонов lookup, and ids "1" and "101" still go untranslated and filtered by tab.

Simply widening the condition in Заготовки_DEFAULT_Найти would carry a risk. A user may have one default marked in language 1 and another in language 2, and today language 2 yields only the second. A caller that takes the first row could suddenly get the wrong one. So I ask for the current language first and widen to any language only when that finds nothing. Where a current-language default exists, the same rows come back as before.

Listing rows that have no current-language name is only useful if they show something, so Заготовки_ПодставитьИмена fills an empty current name from the first non-empty name among the three columns. For the 'Норма' row under language 2 the returned Name_2 becomes 'Норма'; for the default row it becomes '= DEFAULT'. This touches only the DataTable in memory, and AcceptChanges leaves no pending modifications on it. The database keeps its empty column until someone actually names the pattern there.

Filling names in SQL is tempting, but the query uses select distinct, and ordering by a computed expression that is not in the select list is not allowed alongside it. Doing it in memory means the order from the query can become wrong, since it was computed while the name was empty. I sort again through a DataView, and only when a name was filled in and the caller wants sorted rows. If every row already has its name, the table goes back exactly as the query ordered it.

Two small hazards remain in that step. A failed query may come back as a table without columns, so I return it untouched when the current name column is absent. The column may also arrive read-only depending on how the table is loaded, so I clear that flag before writing. I assume the three name columns have equal widths, which is worth a check against the schema.

Renaming has to follow the wider definition. Today, renaming the row with Name_1 '= DEFAULT' to 'Контроль' under language 2 writes Name_2 and leaves the marker in Name_1. Under the new lists that row would remain a default and never show up among ordinary patterns. So after an ordinary name is written, any '= DEFAULT' in the other two columns is set to an empty string. I use an empty string rather than NULL because I do not know that the columns accept NULL. Real names in other languages are not touched, since the update matches only the marker, and renaming to '= DEFAULT' itself clears nothing.

Tests should run with CurLANG 2 over a small PATTERNS table holding a default marked only in Name_1, an ordinary row named only in Name_1 with both NULL and empty Name_2, and a fully named row. They should pin that the default appears only in the default list, that the ordinary rows appear in sorted position with the borrowed name, that a language 2 default wins over a language 1 one, and that a rename to an ordinary name moves the row to the other list in every language. One case each for template "1" and a translated template covers both branches.

@@ -435,53 +435,33 @@
         /// For template ids "1" and "101", patterns are matched by tab and raw template id. Any
         /// other id is translated and matched by template alone. In both cases a row must be
         /// published or owned by the current user, and results are sorted by the name column for
-        /// Program.CurLANG.
+        /// Program.CurLANG. A row without a name in that language is returned under a name it has
+        /// in another one.
         /// </summary>
         internal System.Data.DataTable Заготовки_Найти(string id_Vkl, string id_Shablon)
         {
-            string file = Заготовка_BaseFile(id_Vkl);
-            if (id_Shablon == "1" || id_Shablon == "101")
-                return InstatntReqCDBCE.Execute(file, " select distinct * from PATTERNS  where (id_Vkl=" + id_Vkl + " and id_Shablon=" + id_Shablon + " and (Publ=1 or id_owner=" + Program.Пользователь.IDUser + " ))  order by Name_" + Program.CurLANG.ToString()).DT;
-            else
-            {
-
-                id_Shablon = Program.ТаблицыШаблонов[id_Shablon];
-                return InstatntReqCDBCE.Execute(file, " select distinct * from PATTERNS  where (id_Shablon=" + id_Shablon + " and (Publ=1 or id_owner=" + Program.Пользователь.IDUser + " )) order by Name_" + Program.CurLANG.ToString()).DT;
-            }
-
-
-        }
-        /// <summary>
-        /// Uses the same branching as Заготовки_Найти but drops rows whose current-language name is
-        /// '= DEFAULT'. The next method keeps only those rows.
+            return Заготовки_Выбрать(id_Vkl, id_Shablon, "", true);
+        }
+        /// <summary>
+        /// Selects the same rows as Заготовки_Найти but drops those whose name is '= DEFAULT' in
+        /// any language. Rows without a name in the current language are kept.
         /// </summary>
         internal System.Data.DataTable Заготовки_БезDEFAULT_Найти(string id_Vkl, string id_Shablon)
         {
-            string file = Заготовка_BaseFile(id_Vkl);
-            if (id_Shablon == "1" || id_Shablon == "101")
-                return InstatntReqCDBCE.Execute(file, " select distinct * from PATTERNS  where (id_Vkl=" + id_Vkl + " and id_Shablon=" + id_Shablon + " and (Publ=1 or id_owner=" + Program.Пользователь.IDUser + " ) and not Name_" + Program.CurLANG.ToString() + " = '= DEFAULT' )  order by Name_" + Program.CurLANG.ToString()).DT;
-            else
-            {
-
-                id_Shablon = Program.ТаблицыШаблонов[id_Shablon];
-                return InstatntReqCDBCE.Execute(file, " select distinct * from PATTERNS  where (id_Shablon=" + id_Shablon + " and (Publ=1 or id_owner=" + Program.Пользователь.IDUser + " ) and not Name_" + Program.CurLANG.ToString() + " = '= DEFAULT' ) order by Name_" + Program.CurLANG.ToString()).DT;
-            }
-
-
-        }
+            return Заготовки_Выбрать(id_Vkl, id_Shablon, "not " + Заготовка_УсловиеDEFAULT(), true);
+        }
+        /// <summary>
+        /// Returns the patterns marked '= DEFAULT' in the current language. Only when there are
+        /// none does it return those marked in any other language.
+        /// </summary>
         internal System.Data.DataTable Заготовки_DEFAULT_Найти(string id_Vkl, string id_Shablon)
         {
-            string file = Заготовка_BaseFile(id_Vkl);
-            if (id_Shablon == "1" || id_Shablon == "101")
-                return InstatntReqCDBCE.Execute(file, " select distinct * from PATTERNS  where (id_Vkl=" + id_Vkl + " and id_Shablon=" + id_Shablon + " and (Publ=1 or id_owner=" + Program.Пользователь.IDUser + " ) and Name_" + Program.CurLANG.ToString() + " ='= DEFAULT' ) ").DT;
-            else
-            {
-
-                id_Shablon = Program.ТаблицыШаблонов[id_Shablon];
-                return InstatntReqCDBCE.Execute(file, " select distinct * from PATTERNS  where (id_Shablon=" + id_Shablon + " and (Publ=1 or id_owner=" + Program.Пользователь.IDUser + " ) and Name_" + Program.CurLANG.ToString() + " ='= DEFAULT' )").DT;
-            }
-
-
+            DataTable dt = Заготовки_Выбрать(id_Vkl, id_Shablon, "Name_" + Program.CurLANG.ToString() + " = '" + Заготовка_ИмяDEFAULT + "'", false);
+            if (dt.Rows.Count == 0)
+            {
+                dt = Заготовки_Выбрать(id_Vkl, id_Shablon, Заготовка_УсловиеDEFAULT(), false);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -509,6 +489,65 @@
             }
 
             return file;
+        }
+        // The name that marks a default pattern, and the name columns, one per language.
+        private const string Заготовка_ИмяDEFAULT = "= DEFAULT";
+        private static readonly string[] Заготовка_СтолбцыИмён = { "Name_1", "Name_2", "Name_3" };
+
+        /// <summary>
+        /// SQL condition for a pattern marked '= DEFAULT' in at least one language. The coalesce
+        /// keeps the condition true or false for NULL names, so it can also be negated.
+        /// </summary>
+        private static string Заготовка_УсловиеDEFAULT()
+        {
+            return "(" + string.Join(" or ", Заготовка_СтолбцыИмён.Select(c => "coalesce(" + c + ", '') = '" + Заготовка_ИмяDEFAULT + "'")) + ")";
+        }
+        /// <summary>
+        /// Common query of the pattern lists. Template ids "1" and "101" are matched by tab and raw
+        /// id, any other id is translated and matched by template alone. Условие is an additional
+        /// SQL condition, or an empty string for none.
+        /// </summary>
+        private System.Data.DataTable Заготовки_Выбрать(string id_Vkl, string id_Shablon, string Условие, bool Сортировать)
+        {
+            string file = Заготовка_BaseFile(id_Vkl);
+            string Имя = "Name_" + Program.CurLANG.ToString();
+            string where;
+            if (id_Shablon == "1" || id_Shablon == "101") where = "id_Vkl=" + id_Vkl + " and id_Shablon=" + id_Shablon;
+            else where = "id_Shablon=" + Program.ТаблицыШаблонов[id_Shablon];
+            where += " and (Publ=1 or id_owner=" + Program.Пользователь.IDUser + " )";
+            if (Условие != "") where += " and " + Условие;
+
+            DataTable dt = InstatntReqCDBCE.Execute(file, " select distinct * from PATTERNS  where (" + where + ")" + (Сортировать ? " order by " + Имя : "")).DT;
+            return Заготовки_ПодставитьИмена(dt, Имя, Сортировать);
+        }
+        /// <summary>
+        /// Fills an empty name in the column Имя with the first non-empty name of the same row. Only
+        /// the table in memory changes, not the database. The rows are sorted again only if a name
+        /// was filled in, because the query ordered them by the empty value.
+        /// </summary>
+        private static System.Data.DataTable Заготовки_ПодставитьИмена(DataTable dt, string Имя, bool Сортировать)
+        {
+            // A failed query can give a table without columns.
+            if (!dt.Columns.Contains(Имя)) return dt;
+
+            bool Подставлено = false;
+            dt.Columns[Имя].ReadOnly = false;
+            foreach (DataRow DR in dt.Rows)
+            {
+                if (DR[Имя].ToString() != "") continue;
+                string Замена = Заготовка_СтолбцыИмён.Select(c => DR[c].ToString()).FirstOrDefault(s => s != "");
+                if (Замена == null) continue;
+                DR[Имя] = Замена;
+                Подставлено = true;
+            }
+            if (!Подставлено) return dt;
+
+            dt.AcceptChanges();
+            if (!Сортировать) return dt;
+            using (DataView dv = new DataView(dt, "", Имя, DataViewRowState.CurrentRows))
+            {
+                return dv.ToTable();
+            }
         }
         /// <summary>
         /// Takes guid_rec from the first default pattern that ЗаготовкVKLПУ_Найти returns, or an
@@ -553,7 +592,7 @@
             string file = Заготовка_BaseFile(id_Vkl);
 
             DataTable dt;
-            string filter=" ( Name_1 = '= DEFAULT' or Name_2 = '= DEFAULT' or Name_3 = '= DEFAULT') and ";
+            string filter = " " + Заготовка_УсловиеDEFAULT() + " and ";
             id_Shablon = Program.ТаблицыШаблонов[id_Shablon];
             if (id_Shablon == "1") filter+=" id_Vkl=" + id_Vkl;
             else filter+= "id_Shablon=" + id_Shablon;
@@ -639,7 +678,7 @@
             // Program.ТаблицыШаблонов lookup.
             string Шаблон = id_Shablon;
             id_Shablon = Program.ТаблицыШаблонов[id_Shablon];
-            string where = "id_Shablon =" + id_Shablon + " and  id_Vkl = " + id_Vkl + " and  id_Owner = " + id_User + " and (Name_1= '= DEFAULT' or Name_2= '= DEFAULT' or Name_3= '= DEFAULT' )";
+            string where = "id_Shablon =" + id_Shablon + " and  id_Vkl = " + id_Vkl + " and  id_Owner = " + id_User + " and " + Заготовка_УсловиеDEFAULT();
             using (DataTable dt = InstatntReqCDBCE.Execute(file, " select * from PATTERNS where " + where).DT)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -651,10 +690,21 @@
             }
 
         }
+        /// <summary>
+        /// Sets the name in the current language. An ordinary name also clears '= DEFAULT' in the
+        /// other languages, so the pattern stops being a default; other names there are kept.
+        /// </summary>
         internal void Заготовку_Переименовать(string guid_Pattern, string Название, string id_Vkl)
         {
             string file = Заготовка_BaseFile(id_Vkl);
-            InstatntReqCDBCE.Execute_Ex(file, " update PATTERNS  set Name_" + Program.CurLANG.ToString() + "='" + SqlText(Название) + "' where (guid_Pattern='" + guid_Pattern + "')");
+            string Имя = "Name_" + Program.CurLANG.ToString();
+            InstatntReqCDBCE.Execute_Ex(file, " update PATTERNS  set " + Имя + "='" + SqlText(Название) + "' where (guid_Pattern='" + guid_Pattern + "')");
+            if (Название == Заготовка_ИмяDEFAULT) return;
+            foreach (string Столбец in Заготовка_СтолбцыИмён)
+            {
+                if (Столбец == Имя) continue;
+                InstatntReqCDBCE.Execute_Ex(file, " update PATTERNS  set " + Столбец + "='' where (guid_Pattern='" + guid_Pattern + "' and " + Столбец + "='" + Заготовка_ИмяDEFAULT + "')");
+            }
 
         }
         internal void Заготовку_Удалить(string guid_Rec, string id_Shablon, string id_Vkl)
